A view can hand over the config deltas a save would use, but only as a nested dictionary. Code that just wants to show whether an object has config overrides, or how many each config holds, must unpack that structure and decide for itself what an empty entry means. Let a view answer both questions directly, with configs that hold nothing left out, and keep the save data as it is.

Today the only config delta information in this part of the view is GetConfigDeltasForSave, which forwards to the wrapped model and returns a dictionary keyed by string, each value being another dictionary of ConfigDelta by Guid. That shape suits a save. It is awkward for a simple question such as "does this object have overrides, and where?", because the outer Count does not answer it: a key can be present with an empty inner dictionary. Every caller has to know that, and two callers can easily settle it differently. I take the outer key to be the config name, which the types make probable but do not prove.

I add GetConfigDeltaCounts, which returns the number of deltas per config, and HasConfigDeltas, which says whether there are any at all. The counts carry more than a list of names would, since the keys already are that list. The yes-or-no method is built on the counts, so the two cannot disagree about what an empty config means.

Both go through the view's own GetConfigDeltasForSave and not straight to m_pObject. That method is virtual, so a view that overrides it gets a summary matching what it actually reports for saving. I considered checking SupportsConfigs first, since group classes override it and some answer true outright. I decide against it: if that flag and the gathered deltas ever differ, the summary should follow the deltas. The new methods are not virtual, because a subclass that wants a different answer should change the deltas themselves.

Suppose the model returns "Default" with an empty inner dictionary and "Android" with two entries. At present the outer Count is 2, and a caller testing it sees two configs. With the new methods the counts hold only "Android" with 2, and HasConfigDeltas is true. If only the empty "Default" is there, the outer Count is 1, yet the counts are empty and HasConfigDeltas is false. A null outer dictionary gives empty counts, and a null inner one is treated like an empty one. The result also takes over the source dictionary's comparer, so a key lookup in the counts matches names the same way as a lookup in the deltas.

GetConfigDeltasForSave keeps its signature and result, and the summary only reads what it returns, so save code is unaffected. Each call gathers the deltas again, which is probably fine for occasional display but would be wasteful in a tight loop; how costly the model's gathering is still has to be checked, as does whether any derived view already uses one of the new names. The comment at the top describes the surface of the view, so it has to mention the summary too. A test should pin down the mixed case, the case with only empty configs, the null result, and a view that overrides GetConfigDeltasForSave.

@@ -1,7 +1,8 @@
 /*
  * A view wraps the ModelBase given to its constructor, like the controller does, but exposes a
  * narrower, mostly read-only surface. That surface covers identity, lock and deletion state, the
- * dirty check, deletion, config deltas for saving and cloning. The view reports the eView level
+ * dirty check, deletion, config deltas for saving, a per-config summary of those deltas, and
+ * cloning. The view reports the eView level
  * and owns its own six weak event holders. Cloning goes through the model's Clone and returns the
  * clone's view.
  */
@@ -125,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// The number of deltas GetConfigDeltasForSave reports for each config. Configs without any
+		/// delta are left out, so the result is empty when there is nothing to report.
+		/// </summary>
+		public Dictionary<string, int> GetConfigDeltaCounts()
+		{
+			Dictionary<string, Dictionary<Guid, ConfigDelta>> deltas = GetConfigDeltasForSave();
+			if (deltas == null)
+			{
+				return new Dictionary<string, int>();
+			}
+			Dictionary<string, int> counts = new Dictionary<string, int>(deltas.Comparer);
+			foreach (KeyValuePair<string, Dictionary<Guid, ConfigDelta>> config in deltas)
+			{
+				if (config.Value != null && config.Value.Count > 0)
+				{
+					counts.Add(config.Key, config.Value.Count);
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// True when at least one config holds a delta; configs with an empty set do not count.
+		/// </summary>
+		public bool HasConfigDeltas()
+		{
+			return GetConfigDeltaCounts().Count > 0;
+		}
+
+		/// <summary>
 		/// The cast assumes the cloned model's view is a ViewBase; any other type throws
 		/// InvalidCastException.
 		/// </summary>
